A free spin that arrives in the SpinSummaries list with nested bonuses can lose its own results. If the first nested bonus has no replacement symbols or no payline data, the spin's own symbols or line wins are wiped out. If a later nested bonus has them, they are never looked at. An empty nested bonus list makes InitProperties throw.

A spin should take each of these two results from the first nested bonus that has it, and otherwise keep what it received. Players should see the wilds and line wins the server sent. Spins whose first nested bonus carries both must behave as now.

When a spin from properties.SpinSummaries has a NestedBonuses value that is not null, the present code populates a TWSpinSummary from element 0 and copies two things out of it. SymbolsToReplace goes onto the spin's SymbolsToReplace, and PaylineData goes onto the spin's LineWins. Both assignments are unconditional, and nothing asks whether the nested bonus carried either value.

That goes wrong in three ways. A nested bonus that lacks one of the two fields most likely leaves it null after PopulateArtifact, and that null then replaces whatever the spin already had. A value held by the second or third nested bonus is never found, because only index 0 is read. And a list that is present but empty passes the null check, so reading element 0 throws and InitProperties never finishes.

The first of these matters most, because it destroys good data without a sound. I know that the slot machine passes a spin's SymbolsToReplace to SetRandomWild, and that the game server stub sets SymbolsToReplace directly on the spin summary. So a spin can carry its own replacement symbols, and a nested bonus of some other sort attached to it is enough to erase them before the machine reads them.

Take a spin with two entries in LineWins and one nested bonus that has SymbolsToReplace but no PaylineData. Under the present lines the symbols are taken over and LineWins becomes null, so both line wins are gone. Under the new lines the symbols are taken over in the same way, the search for payline data ends with null, and LineWins keeps its two entries.

Now take a spin with two nested bonuses, where the first carries only SymbolsToReplace and the second only PaylineData with three entries. Today LineWins ends up null because the second is ignored. With the new lines the loop picks the symbols from the first, goes on, finds the payline data in the second, and LineWins has three entries.

The rule I settle on is that each of the two results comes from the first nested bonus that has it, and the spin keeps its own when none does. It is the smallest rule that repairs all three faults. When the first nested bonus carries both, the loop stops right after it, so that case reads exactly one bonus and assigns the same two values as before.

I consider merging the results of all nested bonuses instead and decide against it. Joining two PaylineData arrays would be easy, but if the server repeats a win across bonuses it would show twice, and I have no evidence either way. Merging SymbolsToReplace is worse: it is an array of Reel, probably one per column, so simply appending a second array would give the machine more reels than it expects. If several bonuses carrying the same field turn out to be a real case, that needs a rule agreed with whoever defines the server data.

A tighter variant would just wrap each of the two assignments in a null check and test that the list has an element. That protects the spin's own data but still misses anything in a later nested bonus, so the second example would keep stale line wins while the right ones sit one element further on. Since the list has to be walked for that anyway, a foreach also settles the empty case: it runs zero times, both locals stay null, and nothing is assigned. It also spares me from relying on how the collection reports its size.

I treat null as "not carried" and an empty array as a real answer. If a nested bonus sends PaylineData with zero entries, it most likely says that the spin pays nothing after the replacement, and putting the spin's old line wins in its place would show wins that do not exist. So an empty array still overwrites, as it does now. One odd mix remains: if the first bonus has only symbols and the second has both, the symbols come from the first and the line wins from the second. Today that spin would have lost its line wins altogether, so I accept it.

The logic goes into a private static method, ApplyNestedBonuses, which takes the spin. The loop in InitProperties is already nested several levels deep, and another loop with two locals in there would be hard to read. The method changes the spin object in place, just as the two assignments do now, and the CausedRetrigger check that follows still sees the same object. The null check on NestedBonuses stays at the call, so a spin without any goes through as before.

The scope stays with spins that come from the SpinSummaries list. Whether spins from TigerSpins ever have nested bonuses would have to be checked with the server side first, and bringing them in would be a new behaviour instead of a repair. The comments need to move along, though. The one saying that only the first nested bonus is read becomes false, the opening description should state the new rule, and the fields SymbolsToReplace and PaylineData deserve a word, because null now has a meaning on a nested bonus.

A test should pin down five cases on spins in SpinSummaries. With a nested bonus lacking payline data, the spin's LineWins survives; with one lacking symbols, its SymbolsToReplace survives. With the values split over two nested bonuses, both are found. With an empty nested list, InitProperties completes and the spin is unchanged. With a first nested bonus carrying both values and a second carrying different ones, the first wins, which guards today's behaviour. An empty PaylineData array that replaces a filled LineWins is worth a sixth case, since someone could later mistake it for a missing value.

@@ -2,7 +2,9 @@
  * Holds the free-spin bonus result. InitProperties must run after the fields are populated. It
  * maps SelectedDay to that day's weather string and copies the counts from the first subfeature's
  * dynamic properties. It then builds the spin summaries from TigerSpins when present, otherwise
- * from SpinSummaries.
+ * from SpinSummaries. A spin from SpinSummaries that has nested bonuses takes its replacement
+ * symbols and its line wins from them, each from the first nested bonus that carries it. What no
+ * nested bonus carries stays as the spin itself received it.
  */
 using Genesis.M4.BusinessLogic;
 using Genesis.M4.BusinessLogic.Utils;
@@ -20,6 +22,8 @@
 		public long SelectedDay;
 
 		public TWBonusSubfeature Weather;
+		// Holds the same objects as SpinSummaries, index for index. Spins that came from the
+		// SpinSummaries list already have the results of their nested bonuses applied.
 		public TWSpinSummary[] subSpinSummary;
 
 		public string SelectedWeather;
@@ -69,11 +73,9 @@
 					subSpinSummary[i] = properties.SpinSummaries[i];
 					if(subSpinSummary [i].NestedBonuses != null)
 					{
-						// Only the first nested bonus is read; its replacement symbols and payline
-						// data overwrite this summary's.
-						TWSpinSummary summary = subSpinSummary [i].NestedBonuses [0].Properties.PopulateArtifact<TWSpinSummary> ();
-						subSpinSummary [i].SymbolsToReplace = summary.SymbolsToReplace;
-						subSpinSummary [i].LineWins = summary.PaylineData;
+						// Replacement symbols and payline data found in the nested bonuses overwrite
+						// this summary's; a value that none of them carries is left alone.
+						ApplyNestedBonuses (subSpinSummary [i]);
 					}
 
 					if (subSpinSummary [i].CausedRetrigger) {
@@ -86,6 +88,36 @@
 					SpinSummaries [i] = subSpinSummary [i];
 				}
 			}
+		}
+
+		// Moves the results of a spin's nested bonuses onto the spin itself. The replacement symbols
+		// and the payline data are looked up separately, because one nested bonus may carry only one
+		// of them. NestedBonuses must not be null; an empty list changes nothing.
+		private static void ApplyNestedBonuses(TWSpinSummary spin)
+		{
+			Reel[] symbolsToReplace = null;
+			PaylineData[] paylineData = null;
+
+			foreach(var bonus in spin.NestedBonuses)
+			{
+				TWSpinSummary nested = bonus.Properties.PopulateArtifact<TWSpinSummary>();
+
+				// The first nested bonus that carries a value wins; later ones do not replace it.
+				if(symbolsToReplace == null)
+					symbolsToReplace = nested.SymbolsToReplace;
+				if(paylineData == null)
+					paylineData = nested.PaylineData;
+
+				if(symbolsToReplace != null && paylineData != null)
+					break;
+			}
+
+			// Null means that no nested bonus carried the value, so the spin keeps its own. An empty
+			// array is a real result, such as a spin without line wins, and is taken over.
+			if(symbolsToReplace != null)
+				spin.SymbolsToReplace = symbolsToReplace;
+			if(paylineData != null)
+				spin.LineWins = paylineData;
 		}
 	}
 
@@ -108,9 +140,13 @@
 	public class TWSpinSummary : StandardSpinSummary
 	{
 		public float TotalWinThisRound;
+		// On a nested bonus, null means that it brings no replacement symbols and the spin it
+		// belongs to keeps its own.
 		public Reel[] SymbolsToReplace;
 		public Reel[] TotalReplacedSymbols;
 		public Reel[] WildsThisRun;
+		// Line wins as a nested bonus carries them; they become the LineWins of the spin it belongs
+		// to. Null leaves that spin's LineWins alone, an empty array clears them.
 		public PaylineData[] PaylineData;
 		public long CarryDownMultiplier;
 	}
